In the passenger view, the passenger chatter and the screaming are meant to crossfade when the aircraft rolls past knife-edge. Today the chatter jumps straight back to full volume as soon as the roll recovers, while the screaming is still fading out, so both are loud for about a second. The fade can also step past 1 or below 0. Both sounds should move together, step by step, and stay within 0..1.

The screaming fade in `updateAudios` reads the current `PassangerScreaming.volume` into `v`. It then adds or subtracts `step` (0.1) depending on `screaming`, and only checks the bound before stepping. `Passanger.volume` is then set to `1 - v` only while `screaming` is true. When it is false, it is set to a flat 1. So the chatter is tied to the screaming only on the way in. On the way out, the chatter snaps to full while the screaming is still near full. For example, with `v` at 1 and the roll coming back under 90 degrees, the next call gives a screaming volume of 0.9 and a chatter volume of 1. The call after gives 0.8 and 1. The two only settle once `v` reaches 0. The comment above the assignment promises a crossfade, but the code does not deliver one in that direction.

The second weakness is the stepping itself. `v < 1 ? v+step : 1` tests before adding. Any starting value that is not a multiple of 0.1, such as an inspector volume of 0.95, steps to 1.05. On the way down, 0.05 steps to -0.05. That out-of-range value goes to the source and into `1 - v` for the chatter, which gives -0.05 in the first case. Float accumulation over repeated 0.1 steps can produce the same kind of overshoot on its own.

I want the screaming volume to move toward a target of 1 or 0 by at most `step`, and land exactly on it. `Mathf.MoveTowards` does exactly that. It is already available through `UnityEngine`, so I don't need a hand-rolled clamp after the ternary. With `v` held in 0..1, I can always set the chatter to `1 - v` in the passenger view. It then dips as the screaming rises and comes back at the same pace as the screaming falls. I keep the camera precedence as it is. The cockpit still forces the chatter to 0, and outside views also give 0. In the steady state nothing changes: with no screaming, `v` sits at 0 and the chatter is 1, as before. With full screaming, the chatter is 0, as before.

Under the new lines, the exit from an inverted roll with `v` at 1 gives 0.9 and 0.1, then 0.8 and 0.2. A full fade still takes ten calls, so the timing note in `Start` stays true. I extend that note to say the chatter now follows the same steps. A start value of 0.95 while screaming now goes to 1, not 1.05. Because `HUDCamera` calls `updateAudios` directly on a camera switch, a switch adds one extra step. That is unchanged and harmless, since each call still moves by at most 0.1.

A test should pin down three things. The screaming and chatter volumes should always sum to 1 in the passenger view, during both fade directions. Neither volume should ever leave 0..1, whatever the starting volume is. And the cockpit and outside views should keep the chatter at 0.

@@ -48,7 +48,8 @@
         }
 
         // The first call comes after 0.1 s and then every 0.1 s. The screaming fade steps 0.1 per
-        // call, so a full fade takes ten calls, about one second.
+        // call, so a full fade takes ten calls, about one second. In the passenger view Passanger
+        // follows the same steps in the opposite direction.
         InvokeRepeating("updateAudios", 0.1f, 0.1f);
         
 	}	
@@ -97,14 +98,16 @@
             if (this.PassangerScreaming != null)
             {
                 bool screaming = Mathf.Abs(angleZ) >  90 && (GameCamera.isCameraPassanger || GameCamera.isCameraCockpit);
-                float v = this.PassangerScreaming.volume;
                 float step = 0.1f;
-                v = screaming ? (v < 1 ? v+step : 1) : (v > 0 ? v-step : 0);
+                // MoveTowards stops exactly on the target, so the volume never steps past 1 or
+                // below 0 and the crossfade below stays within 0..1.
+                float v = Mathf.MoveTowards(this.PassangerScreaming.volume, screaming ? 1 : 0, step);
                 this.PassangerScreaming.volume = v;
 
                 // Passanger is silent in the cockpit and outside views. In the passenger view it
-                // drops as the screaming rises, so the two crossfade.
-                this.Passanger.volume = GameCamera.isCameraCockpit ? 0 : (GameCamera.isCameraPassanger ? (screaming ? 1 - v : 1) : 0);
+                // always takes the remainder of the screaming volume, so it drops as the screaming
+                // rises and comes back step by step as the screaming fades out.
+                this.Passanger.volume = GameCamera.isCameraCockpit ? 0 : (GameCamera.isCameraPassanger ? 1 - v : 0);
             }
         }
 
